When a caller passes data without ending the stream, the compressor may keep some or all of it inside the engine. The only way to push it out is a second, empty call. That is awkward for callers who send each message as it is written. Let a caller opt in to having every non-final call with data return everything put in so far, with an empty call straight after it returning nothing. Leave this off by default. A flush, including today's empty one, must also never leave output behind because the buffer filled up.

For a non-final call, the mode starts as FlushMode.NoFlush and becomes FlushMode.SyncFlush only when count is 0. With data in hand the engine is therefore free to keep whatever it has not yet turned into output, and the caller gets back however many bytes happened to come out. That suits bulk compression. It does not suit a caller who writes a message and wants the other end to read it immediately.

There is a workaround today: call once with the data, then once with nothing. It costs two calls per message. The caller also has to take the first result away before making the second call, since both calls write into the same output buffer. The engine already takes a flush mode together with input, so the class only lacks a way to ask for that.

I want this as a setting on the object, a boolean property called FlushEachCall that is false unless someone sets it. Adding a parameter to Compress would touch a signature that the ICompress interface presumably fixes, and a constructor argument would force the choice at creation. A property can be switched between calls, which is useful when a long body is followed by short messages. GZipCompressor derives from DeflateCompressor, so it inherits the setting without any change of its own. Off is the right default because every flush costs some compression.

The choice of mode then needs one wider condition: flush when count is 0 or when FlushEachCall is set. Take a non-final call with 5 bytes. Under the present lines count == 0 is false, the mode stays NoFlush and _isDone ends up false. With the property set, the same call runs with SyncFlush and leaves _isDone true. With the property unset, the condition reduces to the present one and the mode is what it is now.

Setting _isDone in the data case is deliberate. Its summary says it lets further empty non-final calls return nothing without running the engine again, and after a data call that has flushed there is equally nothing left to send. A caller who still follows the old habit of an empty call afterwards should get zero bytes, not a redundant flush marker or, depending on the engine, a result other than Ok that turns into an exception. The summary currently says any call with data clears the flag, so that wording has to change with the behaviour.

The less obvious part is the loop that enlarges the buffer. It repeats only while AvailableBytesOut is 0 and AvailableBytesIn is not 0. That is right for plain compression, where leftover input is the sign of unfinished work. It is not enough for a flush, because the engine can have consumed all its input and still hold output that did not fit. The empty flush has this gap already: its input is 0 from the start, so the loop can never run for it.

Suppose an empty flush has a 65536-byte buffer and the engine has 65600 bytes to give. Today the run fills the buffer, AvailableBytesOut is 0, AvailableBytesIn is 0, and the loop is skipped. The caller gets 65536 bytes, 64 remain inside, and because _isDone is set the next empty call returns nothing. With the new lines the buffer grows to 131072, the second run writes the remaining 64 bytes, 65472 bytes stay free and the call returns 65600. A flush with data is more exposed, as it may also have to release what earlier unflushed calls left behind.

I could widen the loop condition so that a flush also repeats on a full buffer, but then an exact fit becomes risky. If the output ends precisely at the end of the buffer, one more run finds nothing to do, and I am not certain this engine answers Ok in that case. So I put the flush case in its own method, DrainFlush, which runs after the existing loop. It continues while the last result is Ok and the buffer is full, and stops if a run with 64 KiB of fresh space leaves TotalOut where it was, keeping the earlier Ok. By that point no input is waiting, so no output means nothing is owed.

If the first run reports something other than Ok, DrainFlush returns it untouched and the existing check still throws the same CompressionException. Calls in NoFlush mode never reach the method, so their loop and outcome stay as they are.

Tests should set the property, compress a short text in one non-final call and check that the returned bytes alone decode to the full text, and that an empty call afterwards returns 0. Another should feed incompressible data through several unflushed calls, switch the property on for a small one and check that everything put in so far decodes. A third should leave the property off and compare the output of a multi-call stream byte for byte with the present output. An exact-fit flush is worth pinning too, if a suitable input can be found.

@@ -2,9 +2,10 @@
  * Streams input through a deflate engine held in one state object that lives across calls, so each
  * Compress call continues the same compressed stream. A call puts its input on the state, and
  * RunEngine points the engine at the shared output buffer past whatever this call has already
- * written. When the output fills while input remains, GrowBuffer enlarges the buffer by 64 KiB and
- * the engine runs again. A call with dataEnded set finishes the stream, and the returned count is
- * the growth in the engine's total output during that call.
+ * written. When the output fills while input or flushed data remains, GrowBuffer enlarges the
+ * buffer by 64 KiB and the engine runs again. An empty call flushes what the engine still holds,
+ * and with FlushEachCall set a call with data does so too. A call with dataEnded set finishes the
+ * stream, and the returned count is the growth in the engine's total output during that call.
  */
 using System;
 using Valrozo.Documents.Compression;
@@ -16,8 +17,8 @@
     /// </summary>
     private byte[] _buffer;
     /// <summary>
-    /// Set after an empty flush call, so that further empty non-final calls return nothing without
-    /// running the engine again; any call with data clears it.
+    /// Set by every non-final call that flushes, so that further empty non-final calls return
+    /// nothing without running the engine again; a non-final call that does not flush clears it.
     /// </summary>
     private bool _isDone;
     private InflateState _deflateStream;
@@ -68,6 +69,14 @@
     {
         get { return 8; }
     }
+
+
+    /// <summary>
+    /// When set, a non-final call with data also flushes, so that the bytes returned up to then
+    /// are enough to decode everything put in so far. Off by default, because each flush costs
+    /// some compression. It may be changed between calls.
+    /// </summary>
+    public bool FlushEachCall { get; set; }
 
 
     public int Compress(byte[] buffer, int offset, int count, bool dataEnded, out byte[] outputBuffer)
@@ -140,7 +149,7 @@
             {
                 FlushMode mode = FlushMode.NoFlush;
                 _isDone = false;
-                if (count == 0)
+                if (count == 0 || FlushEachCall)
                 {
                     _isDone = true;
                     mode = FlushMode.SyncFlush;
@@ -155,6 +164,10 @@
                     result = RunEngine(mode, startTotal, bufferSize);
                 }
 
+                // The input is used up by now, but flushed data may still be waiting for room.
+                if (mode == FlushMode.SyncFlush)
+                    result = DrainFlush(result, startTotal, bufferSize);
+
                 if (result != InflateResult.Ok)
                     throw new CompressionException("Expected end of stream not found");
             }
@@ -176,6 +189,29 @@
 
             throw new StorageException(e);
         }
+    }
+
+    /// <summary>
+    /// Repeats a flush that filled the output buffer, growing the buffer each time, until the
+    /// engine leaves some of it free.
+    /// </summary>
+    private InflateResult DrainFlush(InflateResult result, ulong startTotal, int bufferSize)
+    {
+        while (result == InflateResult.Ok && _deflateStream.AvailableBytesOut == 0)
+        {
+            ulong totalBefore = _deflateStream.TotalOut;
+            bufferSize = GrowBuffer(bufferSize);
+            InflateResult next = RunEngine(FlushMode.SyncFlush, startTotal, bufferSize);
+
+            // With fresh room and nothing written, the flush had ended exactly at the end of the
+            // old buffer, so the earlier result stands.
+            if (_deflateStream.TotalOut == totalBefore)
+                break;
+
+            result = next;
+        }
+
+        return result;
     }
 
     private int GrowBuffer(int bufferSize)
